A search for class assignments can limit the due date only by calendar dates. Someone who wants whatever falls due in the coming week has to work out today's date and the end date and type both in again each time, and a search filled in yesterday is already a day off.

Let the search form accept a number of days in a field named DueWithinDays, meaning due from today through that many days ahead. Filling it in together with either due date should be reported as a validation error. Searches that leave it empty must produce the same statement as today.

Search turns the criteria into one exec statement, and for due dates it knows only two inputs. If DueDate_1 is set it appends @DueDate_1, if DueDate_2 is set it appends @DueDate_2, and each value goes through ToDateString and then valNull. Both are absolute dates, so nothing on the class can express a period that moves with the calendar. That is the whole gap: the question "what is due soon" has to be converted to two dates by hand before it can be asked.

Due date is the one criterion here where a relative form is clearly useful. Question counts, scores and keys do not drift from one day to the next, while a due date range meant as "the coming week" is wrong the morning after it is typed. So I want a single extra criterion beside the existing date pair, and not a general mechanism for relative values across all fields.

The obvious alternative is to send the number of days on as its own named parameter, the way every other criterion except AssignmentName_2 and AllowLateSubmission_2 goes out. I decide against that because the stored procedure would then have to accept a parameter it probably does not have, and T-SQL rejects a named argument the procedure does not declare. The statement already carries @DueDate_1 and @DueDate_2, and a window starting today is fully described by those two. Translating the days into that pair keeps the contract with the database exactly as it is.

Another tempting route is to let the new property's setter fill DueDate_1 and DueDate_2. That makes the result depend on the order in which model binding assigns the properties, and it shows dates on a redisplayed form that the user never entered. Writing to the two properties inside Search has the second drawback as well, plus a worse one: a second call on the same instance would find dates present and stop treating the window as relative. I therefore compute the effective dates in locals, dueFrom and dueTo, and leave the bound properties untouched.

For the type I choose byte?. A byte cannot be negative, so the end can never fall before the start, and its top value of 255 days keeps the date arithmetic far from the limits of DateTime. With int? a caller that runs Search without checking validation could pass a number large enough to make AddDays throw. 255 days is a generous meaning of "soon", and anyone who needs a longer span still has the date range. The digits-only pattern and the display attribute follow the style of the numeric criteria.

Take 10 March 2025 as today and a user who wants the coming seven days. Under the present lines, with both dates left empty, neither date argument is appended, so the statement carries no due date restriction at all. With DueWithinDays at 7, dueFrom becomes 10 March 2025 and dueTo becomes 17 March 2025, and both @DueDate_1 and @DueDate_2 go out, converted by the same two helpers that handle typed dates. With 0 both values are 10 March, which reads naturally as due today.

Now take a search with only DueDate_1 set to 1 March 2025 and the new field empty. The present lines append @DueDate_1 for that day and nothing for the end. Under the new lines dueFrom copies DueDate_1, dueTo copies the null in DueDate_2, and the text is identical. The same holds for every other combination of the two dates, because the locals differ from the properties only when the number of days is given and neither date is.

What remains is the case where someone fills in both forms. Letting each typed date override only its own end looks flexible, but a start date next year combined with a seven-day window would give a range that ends before it begins. Quietly ignoring one of the inputs on a form is not friendly either. So the class implements IValidatableObject and reports the combination against the new field, which lets the form show the message where the user can act on it. An attribute on a single property fits poorly, since the rule spans three of them.

Search itself cannot assume that validation has run, so it needs a defined answer for that combination too. There the typed dates win entirely: as soon as either one is present, the window is not applied. That keeps explicit input authoritative and rules out a half-typed, half-computed range.

I read DateTime.Today once and derive the end from that value, so a call that straddles midnight cannot mix two days. It is the web server's local date. If users sit in time zones far from the server, "today" may be off by one for them, but nothing here offers a user-specific clock and I do not want to invent one. Whether the last day is included in full, when stored due dates carry a time of day, depends on how the procedure compares @DueDate_2. That still has to be checked, though the computed end behaves the same as a typed one.

For callers little moves. Search keeps its name, its empty parameter list and its string result, which is how the program uses it. The Bind attribute excludes only SysDataSP, so a posted field called DueWithinDays binds without further work, and the search page will probably need an input for it. Two comments state that every criterion adds its own named parameter. DueWithinDays will not, so the header gains the exception and the comment in Search names it.

Tests should pin the statement text. With the new field empty, each of the four combinations of due dates should give the text it gives now. With 7 and no dates, both arguments should appear, seven days apart, and the two date properties should still be null afterwards. With 7 and one typed date, Search should emit only the typed one, and Validate should return exactly one result naming DueWithinDays. With only dates, or only days, Validate should return nothing.

@@ -5,8 +5,13 @@
  * the properties from a posted form. Search then reads them, together with the signed-in user's
  * session values, and appends a named parameter for each criterion that is set. The procedure name
  * lives in SysDataSP, which binding never fills.
+ *
+ * DueWithinDays is the one criterion without a parameter of its own. Search translates it into the
+ * due date pair, counted from the current day, so the stored procedure sees an ordinary range.
+ * Validate rejects a form that fills in both the number of days and a due date.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -18,7 +23,7 @@
     /// Identifies the selection criteria to search ClassAssignment records
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class ClassAssignment_Search
+    public partial class ClassAssignment_Search : IValidatableObject
     {
         /// <summary>
         /// Leaves every criterion null, so a fresh instance makes Search emit only the four fixed
@@ -115,6 +120,19 @@
         public DateTime? DueDate_2 {get; set;}
          
         /// <summary>
+        /// Relative alternative to the DueDate range: assignments due from today through this many
+        /// days ahead, so 0 means due today and 7 means due today or in the next seven days.
+        /// </summary>
+        /// <remarks>
+        /// byte? keeps the value between 0 and 255, so the end of the window can neither fall
+        /// before its start nor run past the range of DateTime. The window is worked out anew on
+        /// each call to Search, and DueDate_1 and DueDate_2 are not changed by it.
+        /// </remarks>
+        [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+        [Display(Name= "DueWithinDays")]
+        public byte? DueWithinDays {get; set;}
+         
+        /// <summary>
         /// Nullable, so leaving the choice empty means no filter on this field. A set value goes
         /// out as the text True or False from bool.ToString.
         /// </summary>
@@ -168,9 +186,23 @@
         /// </summary>
         public string Search()
         {
+            // The due dates to send are kept in locals, so that a form shown again after the
+            // search still holds what the user entered. Dates typed by the user win: the relative
+            // window applies only when both of them are empty.
+            DateTime? dueFrom = DueDate_1;
+            DateTime? dueTo = DueDate_2;
+            if (DueWithinDays != null && DueDate_1 == null && DueDate_2 == null)
+            {
+                // Today is read once, so both ends are counted from the same day.
+                DateTime today = DateTime.Today;
+                dueFrom = today;
+                dueTo = today.AddDays(DueWithinDays.Value);
+            }
+
             // The four positional arguments must come first, because T-SQL does not allow
-            // positional arguments after a named one. Each criterion then adds ", @Name=value"
-            // only when it is non-null. Numbers pass through valNull with true, text with false,
+            // positional arguments after a named one. Each criterion except DueWithinDays then
+            // adds ", @Name=value" only when it is non-null; the due date pair is taken from
+            // dueFrom and dueTo. Numbers pass through valNull with true, text with false,
             // and dates go through ToDateString first. For example, setting only EntryID_1 to 5
             // gives the fixed part followed by ", @EntryID_1=" and valNull("5", true).
             return " exec " + SysDataSP + " 'ClassAssignment', 'Search', " + Utils.GetSessionValue(Sessions.UserEntryID, "null") +", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
@@ -183,8 +215,8 @@
                 + (ClassTeacherFK_1 == null ? "" : ", @ClassTeacherFK_1=" + Utils.valNull(ClassTeacherFK_1.ToString(), true))
                 + (ClassTeacherFK_2 == null ? "" : ", @ClassTeacherFK_2=" + Utils.valNull(ClassTeacherFK_2.ToString(), true))
                 + (AssignmentName_1 == null ? "" : ", @AssignmentName_1=" + Utils.valNull(AssignmentName_1, false))
-                + (DueDate_1 == null ? "" : ", @DueDate_1=" + Utils.valNull(Utils.ToDateString(DueDate_1)))
-                + (DueDate_2 == null ? "" : ", @DueDate_2=" + Utils.valNull(Utils.ToDateString(DueDate_2)))
+                + (dueFrom == null ? "" : ", @DueDate_1=" + Utils.valNull(Utils.ToDateString(dueFrom)))
+                + (dueTo == null ? "" : ", @DueDate_2=" + Utils.valNull(Utils.ToDateString(dueTo)))
                 + (AllowLateSubmission_1 == null ? "" : ", @AllowLateSubmission_1=" + Utils.valNull(AllowLateSubmission_1.ToString(), true))
                 + (QuestionCount_1 == null ? "" : ", @QuestionCount_1=" + Utils.valNull(QuestionCount_1.ToString(), true))
                 + (QuestionCount_2 == null ? "" : ", @QuestionCount_2=" + Utils.valNull(QuestionCount_2.ToString(), true))
@@ -193,5 +225,21 @@
                 + (MaxScore_1 == null ? "" : ", @MaxScore_1=" + Utils.valNull(MaxScore_1.ToString(), true))
                 + (MaxScore_2 == null ? "" : ", @MaxScore_2=" + Utils.valNull(MaxScore_2.ToString(), true));
         }
+
+        /// <summary>
+        /// Checks the rule that spans several criteria: the due date is given either as a number
+        /// of days or as calendar dates, never as both.
+        /// </summary>
+        /// <remarks>
+        /// The message is reported against DueWithinDays, because clearing that one field is
+        /// enough to resolve the conflict.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DueWithinDays != null && (DueDate_1 != null || DueDate_2 != null))
+            {
+                yield return new ValidationResult("Please enter either a number of days or due dates, not both", new[] { "DueWithinDays" });
+            }
+        }
     }
 }
